In the settings panel, the sensitivity slider is only half wired up. The +/- buttons store the new value in `gl`, but dragging the thumb changes the slider without storing anything. The drag is lost as soon as the panel closes. The number label on the thumb is never filled in, so the player cannot see the current sensitivity at all. Dragging the slider should save the value exactly as the buttons do, and the thumb should always show the current setting as a 0 to 100 number.

Today the sensitivity widgets work like this. Start sets the slider's `sliderValue` from `gl.LingminValue`, and the two step buttons call AddLingmin and RemoveLingmin. Those move the slider by 0.01 and then call GetValue. GetValue writes `gl.LingminSetting` as a rounded percent and `gl.LingminValue` as the raw value. That is the only path by which the slider reaches `gl`.

A drag on the thumb changes `sliderValue` directly. No click handler fires for that, so GetValue never runs. The stored setting silently keeps its old value even though the slider shows a new one.

The label has the same gap. OnFindObj looks up `lingminNum` under `Thumb`, so the panel clearly means to show a number riding on the thumb. Nothing ever writes that label's text, so it shows whatever the prefab had.

Both gaps come from one missing piece: the code does not notice when the slider has moved. I want a single place that turns the slider value into the on-screen number, and a way to run GetValue whenever the value has changed, whatever moved it.

I could hook the slider's own change callback. But this file only ever touches UISlider through `sliderValue`, and the callback API differs between NGUI versions. I would rather not depend on a signature I have not seen used here.

The file already has an Update that runs every frame. So I will keep the value last written in a new `lastSliderValue` field. At the top of Update, I compare the slider's current value with it and call GetValue when they differ. That catches drags, the buttons, and anything else that moves the slider, using only calls the file already makes.

The number itself goes in a small RefreshLingmin method. It reads `sliderValue` and sets `lingminNum.text` to `Mathf.RoundToInt(value * 100)`, the same rounding GetValue uses for `gl.LingminSetting`, so the label and the stored setting always agree. It also records the value in `lastSliderValue`.

GetValue calls RefreshLingmin after storing. That means a button press refreshes the label at once. It also means Update sees an equal value on the next frame and does not store the value a second time. The button paths stay as they are: they still step by 0.01 and still call GetValue themselves. I will extend GetValue's comment to mention the label refresh.

Start needs one call too. After it sets the slider from `gl.LingminValue`, it calls RefreshLingmin rather than GetValue. Opening the panel should only display the saved setting, not rewrite `gl.LingminSetting` from the float. RefreshLingmin reads the value back from the slider, so if the slider clamps what it is given, the label shows what the slider really holds.

Because Start records that value in `lastSliderValue`, the first Update finds nothing changed and writes nothing. The initial -1 in the field never matches a real 0 to 1 value, so even before Start the comparison could not falsely count as unchanged. Start runs before the first Update anyway.

Some worked values. Say `gl.LingminValue` is 0.374 when the panel opens. Today the label shows its prefab text. With the change it shows 37, and `gl` is untouched. Now the player drags the thumb to 0.62. Today `gl.LingminSetting` stays 37 and `gl.LingminValue` stays 0.374. With the change, the next Update sees 0.62 against 0.374, calls GetValue, and stores 62 and 0.62, and the label reads 62. A press on the max button then gives 0.63, which stores 63 and shows 63. The following frame compares 0.63 with 0.63 and does nothing.

The comparison is an exact float inequality on purpose. The value only needs to match what was last read from the same property, not some computed number. A frame where the slider did not move reads back the identical float.

When the panel is hidden, Update does not run. When it is shown again, the slider still holds its own value and `lastSliderValue` still matches it, so nothing is written spuriously.

A test should set the slider's `sliderValue` directly, without going through the buttons, then run a frame. It should check that `gl.LingminSetting` and `gl.LingminValue` follow the new value and that `lingminNum` shows the rounded percent. Another case should confirm that opening the panel shows the saved value on the label without changing `gl.LingminSetting`. Existing callers that only assign `controlPanel` are unaffected, because no public member changes its name or signature.

@@ -25,6 +25,9 @@
 	bool addlingmin = true;
 	bool minlingmin = true;
 	public UILabel company;
+	// Slider value last written to gl and to the number label, so Update can tell a drag on
+	// the thumb apart from a frame where nothing moved.
+	float lastSliderValue = -1f;
 
 	// Use this for initialization
 	void Start () 
@@ -34,8 +37,9 @@
 		OnFindObj ();
 		AddEvent ();
 		// The slider starts from the saved sensitivity, 0 to 1, the same value the pause panel
-		// moves.
+		// moves. The label on the thumb only shows it here; gl is not written on opening.
 		slider.GetComponent<UISlider> ().sliderValue = gl.LingminValue;
+		RefreshLingmin ();
 		effectoff.SetActive (!AudioManger.GeneSound);
 		effecton.SetActive (AudioManger.GeneSound);
 		musicOn.SetActive (AudioManger.BackMusic);
@@ -43,6 +47,12 @@
 	}
 	void Update()
 	{
+		// A drag on the thumb moves sliderValue without any click, so it is picked up here and
+		// stored the same way the step buttons store it.
+		float current = slider.GetComponent<UISlider> ().sliderValue;
+		if (current != lastSliderValue) {
+			GetValue ();
+		}
 		// Refreshes the name label every frame from MM.IsMigu.
 		if (MM.IsMigu ()) {
 			company.text = "游戏名称： 战地狙击HD";
@@ -162,9 +172,19 @@
 	public void GetValue()
 	{
 		// Keeps two forms: LingminSetting as a rounded percent (for example, 0.374 becomes 37) and
-		// LingminValue as the raw 0 to 1 value.
+		// LingminValue as the raw 0 to 1 value. The thumb label is then refreshed to match.
 		gl.LingminSetting = Mathf.RoundToInt(slider.GetComponent<UISlider>().sliderValue * 100);
 		gl.LingminValue = slider.GetComponent<UISlider>().sliderValue;
+		RefreshLingmin();
+	}
+
+	void RefreshLingmin()
+	{
+		// Shows the slider as the same rounded 0 to 100 number that LingminSetting keeps, and
+		// remembers the value so Update does not store it a second time.
+		float value = slider.GetComponent<UISlider>().sliderValue;
+		lingminNum.text = Mathf.RoundToInt(value * 100).ToString();
+		lastSliderValue = value;
 	}
 
 	void OpenAboutPanel(GameObject param)
